During a level in social mode, the distance HUD rotates its widgets purely on a timer. The closest-friend widget can therefore fade out just as the player is about to pass that friend, which is the moment it matters most.

We want an optional, designer-set distance within which the closest friend stays on screen until passed, taking precedence over the rotation. When several friends sit close together, the player's own distance must still get a full turn between them. The option is off by default, so existing scenes rotate exactly as they do now. The non-social HUD is unaffected.

While a level is in progress and not paused, the group subtracts the frame time from m_StateTimer and calls SetNextState once it reaches zero. That is the only test made at that point. Nothing there asks how far away the friend on the closest widget is, so the moment of the swap has no relation to what is happening in the run.

The gap shows with numbers. Suppose the next friend stands at 300 and the player has traveled 270 when the timer runs out on the closest widget. The present condition is simply m_StateTimer <= 0f, so the rotation moves on with 30 units to go, and the pass at 300 may happen with the friend off screen. The reverse is just as possible: the player widget can begin its turn at 265 and sit there through the whole approach.

I want a hold distance that lives on the component as a serialized field, next to the widget references, because how near counts as near is a matter of tuning a scene. Its initial value is zero and zero means off. Scenes that have never stored the field therefore keep today's rotation: the helper returns false straight away, and the only remaining question is again whether the timer has run out. The calls that the game makes on the group, Activate and Clear with either argument, keep their signatures.

The alternative that suggests itself is lengthening the stay time for the closest widget. That only makes a lucky overlap more likely, and it slows the rotation when no friend is near. The distance itself is the right signal. I read it from m_NextClosestFriend, because that is the friend the group already records as the next one ahead and probably the one the widget displays. A fresh search through the friend list each frame could disagree with the widget at the instant of passing.

The range check is strict at the near end and inclusive at the far end. With a hold distance of 40 and a friend at 300, a player at 250 has 50 left and is not held; at 260 exactly 40 remain and the hold starts; at 270 there are 30 left and it continues; at 300 nothing remains and it ends. I also require the closest widget to be Active. That keeps a stale friend record from forcing a widget that has nothing to present, and it covers the time before any friend has been recorded.

While the hold applies, I go through SwitchState rather than setting fades directly. It restarts the timer on each call, so the timer is still nearly full when the friend is passed. I deliberately do not jump to the player widget at that instant. The closest widget most likely wants to play its sparkle for the overtake, and which component notices the pass first depends on update order. Letting the closest widget finish an ordinary turn avoids cutting that off.

A plain range check has one bad consequence. If friends stand at 300, 310 and 325 with a hold distance of 40, each pass leads directly into the next hold, and the player's own distance could vanish for a long stretch. So I remember the id of the friend being held. At 301 the friend at 310 is in range with 9 to go, but the remembered id belongs to the friend at 300, so the helper returns false and the timer runs. The closest widget finishes its turn, the player widget gets its own, and only when that turn is over is the id forgotten and a new hold allowed.

The order inside the frame matters here. The id has to be released before the hold is evaluated, in the same frame in which the player widget's timer expires. Otherwise SetNextState would start fading in some widget and the hold would replace it one frame later. The cost of the pause is that a friend passed entirely within the player widget's turn gets no hold; I accept that, since the alternative is hiding the player's distance.

The remembered id must not leak from one run to the next, so Activate clears it where it sets the initial state, and ResetShownDistance clears it along with the last friend shown. After a reset with a friend already in range, the closest widget comes back on the next running frame, which is what the option promises. Likewise, code that calls SwitchState for another widget during a hold is overruled on the next running frame, but only where the option is set.

Tests should pin down that a zero hold distance leaves the sequence and timing of the rotation alone. With 40 set, they should check the boundaries at 250, 260 and 300 for a friend at 300, then the cluster case: after the first pass the state must go through Player for a full stay before Closest returns. One more case should confirm that a closest widget that is not Active never starts a hold.

@@ -4,7 +4,8 @@
  * present, and the non-social widget otherwise. In social mode, SetFriends builds a
  * distance-ranked list from leaderboard friends plus the player, with names and pictures from the
  * Facebook friends. Update then rotates which widget is faded in every Tuner.DistanceStayTime
- * seconds, through SetNextState and SwitchState. GetClosestData, GetBestData and GetData read
+ * seconds, through SetNextState and SwitchState. If closestHoldDistance is set, the rotation waits
+ * on the closest friend while the player is about to pass. GetClosestData, GetBestData and GetData read
  * entries back from that list.
  */
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 	[SerializeField] private HudDistanceSocial bestDistance;
 	[SerializeField] private FriendShip friendShip;
 	/// <summary>
+	/// When the next closest friend is at most this far ahead, the Closest widget stays faded in
+	/// until that friend is passed. Zero or less turns the hold off.
+	/// </summary>
+	[SerializeField] private float closestHoldDistance = 0f;
+	/// <summary>
+	/// Id of the friend the Closest widget is, or was last, held for. It is kept after the pass and
+	/// forgotten when the Player widget has had a full turn, so that friends standing close together
+	/// cannot keep the player's own distance hidden.
+	/// </summary>
+	private string m_HeldFriendId;
+	/// <summary>
 	/// Which widget is faded in; stays Invalid in non-social mode.
 	/// </summary>
 	private EDistanceType m_State;
@@ -161,6 +173,7 @@
 			playerDistance.SetFade(true, true);
 			m_State = EDistanceType.Player;
 			m_LastFriendState = m_State;
+			m_HeldFriendId = null;
 			m_StateTimer = Tuner.DistanceStayTime;
 		}
 		else
@@ -196,7 +209,19 @@
 				if (!Game.Paused)
 				{
 					m_StateTimer -= Time.deltaTime;
-					if (m_StateTimer <= 0f)
+					// Released before the hold is checked, so a waiting friend takes over directly
+					// instead of one frame after SetNextState has picked another widget.
+					if ((m_StateTimer <= 0f) && (m_State == EDistanceType.Player))
+					{
+						m_HeldFriendId = null;
+					}
+					if (UpdateClosestHold())
+					{
+						// SwitchState restarts the timer on every call, so after the pass the
+						// Closest widget still has a normal turn in which its sparkle can play.
+						SwitchState(EDistanceType.Closest);
+					}
+					else if (m_StateTimer <= 0f)
 					{
 						SetNextState();
 					}
@@ -235,10 +260,34 @@
 	{
 		++m_PlayerRankUp;
 	}
+	/// <summary>
+	/// Returns true while the Closest widget has to stay faded in, and remembers the friend it is
+	/// held for.
+	/// </summary>
+	private bool UpdateClosestHold()
+	{
+		if ((closestHoldDistance <= 0f) || (closestDistance.State != EDistanceState.Active))
+		{
+			return (false);
+		}
+		// With a hold distance of 40, a friend at 300 is held from 260 until just before 300.
+		float remaining = m_NextClosestFriend.distance - (float)Game.Level.TraveledDistance;
+		if ((remaining <= 0f) || (remaining > closestHoldDistance))
+		{
+			return (false);
+		}
+		if (string.IsNullOrEmpty(m_HeldFriendId))
+		{
+			m_HeldFriendId = m_NextClosestFriend.id;
+		}
+		// A different id means another friend was just passed; the Player widget goes first.
+		return (m_HeldFriendId == m_NextClosestFriend.id);
+	}
 	public void ResetShownDistance()
 	{
 		if (m_EnableSocial)
 		{
+			m_HeldFriendId = null;
 			m_LastFriendState = EDistanceType.Player;
 			SwitchState(EDistanceType.Player);
 		}
